When this computer already has a connection open to the domain controller under other credentials, for example a drive mapped as a different user, Windows refuses the IPC$ sign-in with a credential-conflict error and never looks at the password. Verify currently reports that as Rejected, so the user is told their password is wrong when it may be right. The check should still give a real verdict in that case. If no verdict can be had, it should report that the controller could not be asked, not that the account was refused.

Verify first locates a controller twice, once for its DNS name and once for the NetBIOS domain name. It then calls WNetAddConnection2 on controller + @"\IPC$" as netbiosDomain\user and cancels the connection again when it succeeded. The status switch treats 0 as Valid and 1907 or 1330 as MustChangePassword. Every code in NoAnswer becomes ServerUnreachable, and everything else falls to Rejected.

The gap is error 1219, ERROR_SESSION_CREDENTIAL_CONFLICT. Windows keeps one set of credentials per server name per logon session. If the person running this tool already holds any connection to that controller under another account, WNetAddConnection2 fails with 1219 before the password is ever sent. 1219 is not in NoAnswer, so today it lands in the default arm and becomes AccountCheckStatus.Rejected. That is a false statement about the account, and it is an easy state to be in on a machine being prepared for joining. Someone may well have browsed the controller's shares with an admin account already.

I can see three ways around it. Cancelling the existing connection with force would work, but it would tear down the user's own mapped drives and open files, which this check has no business doing. Asking DsGetDcName for a different controller would only help if the conflict were limited to one controller, and a small domain may have just one. The third way uses the fact that Windows compares server names literally. The same controller reached by its IP address counts as a different server and gets its own session. So on 1219 I resolve the controller's name with Dns.GetHostAddresses and try the sign-in again against \\address\IPC$. The user name and the same unmanaged password buffer stay as they are. This is the approach I take.

To keep Verify readable, the open-then-close-IPC$ step becomes a small private helper. It takes a server name, the password pointer and the user name, returns the WNetAddConnection2 status, and cancels the connection itself when that status is 0. The first attempt uses the located controller name exactly as today. Only a 1219 leads to the address loop. The password is still converted from its SecureString once, before any attempt. It is still zeroed and freed in the finally after the last attempt, so a retry does not widen the time the plain text sits in memory beyond one more network call.

The loop goes over the controller's IPv4 addresses and stops at the first answer that is neither 1219 nor one of the NoAnswer codes. I take only InterNetwork addresses because an IPv6 literal cannot simply be dropped into a UNC path. Resolution goes through a second helper. It strips the leading backslashes from the controller name and returns an empty array if the name does not resolve, so a SocketException never escapes from Verify. The controller name probably comes back from the probe with the usual leading backslashes, since share is built as controller + @"\IPC$". Trimming them is harmless if they are absent.

If every attempt still ends in 1219, or the name has no IPv4 address, the status stays 1219. The switch gets an explicit arm for ErrorSessionCredentialConflict that returns ServerUnreachable without the NetBIOS name, the same shape as the NoAnswer arm. That is the nearest existing status to "no verdict could be had", and the enum is defined elsewhere, so I do not add a new value. If the last address tried gives a NoAnswer code, that already maps to ServerUnreachable. A real logon failure from an address attempt falls through to Rejected, which in that case is the truth.

Here is one example. A user has a drive mapped on the controller as another account, and the controller resolves to one IPv4 address. Today the first call returns 1219 and Verify answers Rejected. With the change, the first call returns 1219 and the retry on that address returns 0. The connection is cancelled, and Verify answers Valid with netbiosDomain. If the password is actually wrong, the retry returns a logon failure that is neither 1219 nor in NoAnswer, and the answer is Rejected as before, now for the right reason. With no conflict at all, the first call behaves exactly as now and the loop never runs.

There are limits. Reaching the controller by address usually means NTLM instead of Kerberos. If the domain refuses NTLM, the retry probably fails with some other code and ends up Rejected, which is no worse than today. An existing connection that was itself made by the address still conflicts, and that case ends as ServerUnreachable.

ChangePassword stays as it is. It talks to NetUserChangePassword rather than opening a share, and nothing in the present lines ties it to the WNet session. The class comment at the top describes the sign-in and so gets a sentence about the retry by address. Two imports are needed, System.Net for Dns and System.Net.Sockets for AddressFamily and SocketException. The constant gets a short doc comment in the style of NoAnswer.

A test should pin down several things through a seam or on a test domain. A first-attempt 1219 followed by success on the address yields Valid with the NetBIOS domain. A first-attempt 1219 with no resolvable address yields ServerUnreachable, not Rejected. An ordinary logon failure on the first attempt still yields Rejected and makes no second attempt. The statuses 0, 1907, 1330 and the NoAnswer codes keep their present results.

@@ -1,10 +1,14 @@
 /*
  * Checks the user's domain account from this not-yet-joined computer. Verify finds a controller
  * with DsGetDcName, signs in to its IPC$ share as NETBIOS\user (closed again at once) and maps
- * Windows' answer onto AccountCheckStatus. ChangePassword calls NetUserChangePassword on that
+ * Windows' answer onto AccountCheckStatus. When this computer already holds a connection to that
+ * controller under other credentials, the sign-in is tried again by the controller's IPv4 address,
+ * which Windows counts as a different server. ChangePassword calls NetUserChangePassword on that
  * controller. Passwords leave their SecureString only in unmanaged buffers that are zeroed and
  * freed right after the call.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
 using IxbeVio.Package.Logic;
@@ -16,6 +20,10 @@
 {
     private const int ErrorPasswordExpired = 1330;
     private const int ErrorPasswordMustChange = 1907;
+
+    /// <summary>This computer already holds a connection to the server under other credentials, so
+    /// Windows refuses a second sign-in by the same name without looking at the password.</summary>
+    private const int ErrorSessionCredentialConflict = 1219;
 
     /// <summary>Answers that mean the controller was not reached, not that the account is wrong:
     /// bad net path or name, unexpected network error, name deleted, timeout, no net or bad path, no
@@ -30,27 +38,61 @@
                 | WindowsDomainControllerProbe.DsReturnFlatName, out _, out var netbiosDomain) != 0)
             return new AccountCheckResult(AccountCheckStatus.ServerUnreachable);
 
-        var share = controller + @"\IPC$";
-        var resource = new NetResource { RemoteName = share };
+        var user = netbiosDomain + @"\" + account.UserName;
         int status;
         var password = Marshal.SecureStringToGlobalAllocUnicode(account.Password);
         try
         {
-            status = WNetAddConnection2(ref resource, password, netbiosDomain + @"\" + account.UserName, 0);
+            status = SignIn(controller, password, user);
+            if (status == ErrorSessionCredentialConflict)
+            {
+                foreach (var address in ControllerAddresses(controller))
+                {
+                    status = SignIn(@"\\" + address, password, user);
+                    if (status != ErrorSessionCredentialConflict && !NoAnswer.Contains(status)) break;
+                }
+            }
         }
         finally
         {
             Marshal.ZeroFreeGlobalAllocUnicode(password);
         }
-        if (status == 0) WNetCancelConnection2(share, 0, true);
 
         return status switch
         {
             0 => new AccountCheckResult(AccountCheckStatus.Valid, netbiosDomain),
             ErrorPasswordMustChange or ErrorPasswordExpired => new AccountCheckResult(AccountCheckStatus.MustChangePassword, netbiosDomain),
+            ErrorSessionCredentialConflict => new AccountCheckResult(AccountCheckStatus.ServerUnreachable),
             _ when NoAnswer.Contains(status) => new AccountCheckResult(AccountCheckStatus.ServerUnreachable),
             _ => new AccountCheckResult(AccountCheckStatus.Rejected),
         };
+    }
+
+    /// <summary>Opens IPC$ on the given server as the user and closes it again at once.</summary>
+    private static int SignIn(string server, IntPtr password, string userName)
+    {
+        var share = server + @"\IPC$";
+        var resource = new NetResource { RemoteName = share };
+        var status = WNetAddConnection2(ref resource, password, userName, 0);
+        if (status == 0) WNetCancelConnection2(share, 0, true);
+        return status;
+    }
+
+    /// <summary>The controller's IPv4 addresses, another name for the same server; empty when the
+    /// name does not resolve.</summary>
+    private static string[] ControllerAddresses(string controller)
+    {
+        try
+        {
+            return Dns.GetHostAddresses(controller.TrimStart('\\'))
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(address => address.ToString())
+                .ToArray();
+        }
+        catch (SocketException)
+        {
+            return [];
+        }
     }
 
     public int ChangePassword(string domain, DomainSignIn account, SecureString newPassword)
